The car tuning pass runs silently. When the player's car ends up with the wrong weight, engine or wheels, nothing shows which body was picked or what was applied. If none of the first four bodies is active, the settings are skipped without any sign. A `body` or `wheelsBody` array that is too short fails with a bare index error that does not say which array is the problem. The console should show which configuration was applied and with what values, and it should warn clearly about these setup mistakes. Game behaviour must not change.

`Start` waits 0.1 seconds and then checks `body[0]` through `body[3]` in order. It calls the matching `FirstCar` to `FourthCar` method for the first active one and does nothing else. Each of those methods writes the rigidbody mass and angular drag, the static `PlayerCar_Script` engine values and the wheel collider settings. The third and fourth also change wheel radius and scale `wheelsBody[i]` using the same index as `wheels`. None of this writes to the console. When a car handles wrongly, someone has to guess which branch ran, or whether any did.

I see three concrete gaps. The first is the fall-through: if none of the four bodies is active, the chain simply ends and the car keeps whatever defaults it had. The second is array length. `body` must have at least four entries whenever the earlier ones are inactive, and `wheelsBody` must be at least as long as `wheels` in the third and fourth configurations. In both cases the failure is an index exception with no hint about which serialized array is short. This matters more because the component can be added from code with `AddComponent<CarProperties>()`, where the arrays start out empty unless something fills them. The third gap is the lack of any record of the values that were actually applied. `FourthCar` in particular leaves `MaxEngineRPM` and `MinEngineRPM` as they were, so the effective range depends on earlier state.

The task is about diagnostics, so I will not change what happens in any of these cases. A short `body` still throws at the same index. A short `wheelsBody` still throws partway through the loop. A missing active body still leaves everything untouched. I only add messages before or after the existing work. Adding guards that skip the work would change which wheels get configured when setup is wrong, and the task does not ask for that. The header and inline comments about throwing therefore stay true.

In `Start`, right after the wait, I warn when `body` is null or has fewer than four entries. I say how many it has and that the check throws if it reaches a missing one. I also add a final `else` to the chain that warns that none of `body[0]` to `body[3]` is active and that the car settings are left unchanged. Both messages use `Debug.LogWarning` with `this` as the context object, so clicking the message in the editor selects the car.

For the applied values, I add a small helper that each configuration method calls as its last statement, after angular drag is set. It logs the configuration name, the rigidbody mass and angular drag, `PlayerCar_Script.EngineTorque`, the min and max RPM and the wheel count. It reads these values back rather than echoing the constants. That way the `FourthCar` line shows the RPM range that is really in effect, not a range the method never set. It relies only on members the methods already touch: `gameObject.rigidbody`, the `PlayerCar_Script` statics and `wheels.Length`, which every loop already evaluates. `string.Format` handles whatever numeric type those statics have.

For `wheelsBody`, I add a second helper that `ThirdCar` and `FourthCar` call just before their loops. It logs an error when `wheelsBody` is null or shorter than `wheels`, and it states both counts. I guard `wheels != null` inside it so the helper cannot raise its own exception. A null `wheels` still fails at the loop's `wheels.Length` exactly as before. `FirstCar` and `SecondCar` never touch `wheelsBody`, so they do not call this check. Both helpers are `protected virtual`, matching the file's habit of virtual members, and neither is public, so no other code depends on their names.

Take a car whose `body` has four entries with only `body[1]` active, and whose arrays have four wheels and four wheel bodies. Today `SecondCar` runs silently. Afterwards the same settings are applied, and one info line reports SecondCar with mass 5000, angular drag 0.2, torque 150, RPM 1000 to 4000 and 4 wheels.

Now take four wheels but only two `wheelsBody` entries, with `body[2]` active. Today the loop sets wheels 0 and 1 fully. On wheel 2 it sets distance, damper and radius and then throws on `wheelsBody[2]`. Afterwards the identical partial work and exception happen, but first an error line says that ThirdCar scales 4 wheels while `wheelsBody` has 2 entries. If all four bodies are inactive, nothing is applied in either case, and now a warning says so.

A test would add the component with four bodies, activate one and check that exactly one info message names that configuration. It would also check that mass and torque match the constants. With all four bodies inactive, it should expect the warning and unchanged rigidbody values. With a two-entry `body` and the first two inactive, it should expect the length warning followed by the same `IndexOutOfRangeException` as before.

@@ -24,6 +24,10 @@
         // The 0.1-second wait means the body check reads activation state as it stands after the
         // first frames, not at load.
         yield return new WaitForSeconds(0.1f);
+        if (body == null || body.Length < 4)
+        {
+            Debug.LogWarning(string.Format("CarProperties: body has {0} entries but Start checks four; it throws if it reaches a missing entry", body == null ? 0 : body.Length), this);
+        }
         // Only the first active body counts. If earlier bodies are inactive, body needs at least
         // four entries or the index throws.
         if (body[0].active)
@@ -41,6 +45,10 @@
         else if (body[3].active)
         {
             FourthCar();
+        }
+        else
+        {
+            Debug.LogWarning("CarProperties: none of body[0] to body[3] is active, car settings left unchanged", this);
         }
     }
 
@@ -69,6 +77,7 @@
             wheels[i].suspensionSpring = spring;
         }
         gameObject.rigidbody.angularDrag = 0.1f;
+        LogCarApplied("FirstCar");
     }
 
     public virtual void SecondCar()
@@ -86,6 +95,7 @@
             wheels[i].suspensionSpring = spring;
         }
         gameObject.rigidbody.angularDrag = 0.2f;
+        LogCarApplied("SecondCar");
     }
 
     public virtual void ThirdCar()
@@ -95,6 +105,7 @@
         PlayerCar_Script.EngineTorque = 165;
         PlayerCar_Script.MaxEngineRPM = 4000;
         PlayerCar_Script.MinEngineRPM = 1000;
+        CheckWheelsBody("ThirdCar");
         for (var i = 0; i < wheels.Length; i += 1)
         {
             wheels[i].suspensionDistance = 0.7f;
@@ -116,6 +127,7 @@
             wheelsBody[i].transform.localScale = scaleZ;
         }
         gameObject.rigidbody.angularDrag = 0.1f;
+        LogCarApplied("ThirdCar");
     }
 
     public virtual void FourthCar()
@@ -125,6 +137,7 @@
         // Only torque is set here; MaxEngineRPM and MinEngineRPM keep whatever values they already
         // hold.
         PlayerCar_Script.EngineTorque = 175;
+        CheckWheelsBody("FourthCar");
         for (var i = 0; i < wheels.Length; i += 1)
         {
             wheels[i].suspensionDistance = 0.7f;
@@ -143,6 +156,31 @@
             wheelsBody[i].transform.localScale = scaleZ;
         }
         gameObject.rigidbody.angularDrag = 0.4f;
+        LogCarApplied("FourthCar");
+    }
+
+    // Reports the values in effect after a configuration ran, read back rather than repeated,
+    // so RPM values a configuration leaves alone show what they actually are.
+    protected virtual void LogCarApplied(string carName)
+    {
+        Debug.Log(string.Format("CarProperties: applied {0} (mass {1}, angularDrag {2}, torque {3}, RPM {4}-{5}, {6} wheels)",
+            carName,
+            gameObject.rigidbody.mass,
+            gameObject.rigidbody.angularDrag,
+            PlayerCar_Script.EngineTorque,
+            PlayerCar_Script.MinEngineRPM,
+            PlayerCar_Script.MaxEngineRPM,
+            wheels.Length), this);
+    }
+
+    // Only reports; the wheel loop still throws at the first missing wheelsBody entry.
+    protected virtual void CheckWheelsBody(string carName)
+    {
+        if (wheels != null && (wheelsBody == null || wheelsBody.Length < wheels.Length))
+        {
+            Debug.LogError(string.Format("CarProperties: {0} scales {1} wheels but wheelsBody has {2} entries",
+                carName, wheels.Length, wheelsBody == null ? 0 : wheelsBody.Length), this);
+        }
     }
 
     public virtual void Main()
